Unregistered layers should only set the catch-all -1 flag in the trigger when that flag has been scheduled. Today any contact from such a layer creates the flag, so Check(-1) can read true without Schedule, and Unschedule stops working once another collider touches the trigger.

The -1 key in masksByLayer is meant to be the catch-all flag that Schedule adds and Unschedule removes. But in OnTriggerStay, OnTriggerEnter and OnTriggerExit, any layer without its own entry falls through to an unconditional `this.masksByLayer[-1] = ...`. The dictionary indexer setter inserts missing keys, so the first contact from an unregistered layer creates the -1 entry whether or not anyone asked for it. The comment in OnTriggerStay even states this. In effect Schedule and Unschedule do little. The flag appears on its own, and after Unschedule the next stay or enter callback puts it straight back.

Here is an example. A collider on layer 8 enters, with no layer flags scheduled and Schedule never called. Today masksByLayer ends up as {-1: true} and Check(-1) returns true. With the fix, masksByLayer stays empty and Check(-1) returns false. If Schedule has been called, both versions set -1 to true on enter and to false on exit. If Unschedule was called earlier, today's code quietly recreates the key. The fixed code leaves it absent.

I guard each of the three writes with `ContainsKey(-1)`, the same check the per-layer branch just above already uses. I leave the fallback shape alone otherwise. The alternative, reading the -1 flag in Check whenever a layer is unregistered, would change what Check returns for unregistered layers and would not stop the key from being recreated. The exit path needs the guard too. Otherwise an exit would still insert a -1 key with value false. Check would read that as false, but the key would already exist if someone later calls Schedule. The early return after a registered layer match stays as it is, so registered layers behave exactly as before.

Callers will notice one change: Check(-1) reads false unless Schedule has been called. Code that relied on the implicit flag would probably need to call Schedule first; that still has to be checked where Check(-1) is used. The layer actions are untouched, so UnscheduleTriggerByLayer(-1) behaves as before. The header comment and the OnTriggerStay comment both need mending. Tests should pin down three cases: no flag after contact without Schedule, true then false across enter and exit after Schedule, and no flag coming back after Unschedule.

@@ -3,7 +3,7 @@
  * every stay callback, and per-tag or per-layer flags that enter and stay set true and exit sets
  * false, read back through Check. Layer -1 serves as a catch-all key: Schedule adds a -1 flag, a
  * -1 action runs for layers without their own action, and flags for unregistered layers are
- * written under -1.
+ * written under -1 only while that catch-all flag is scheduled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -166,9 +166,12 @@
             this.masksByLayer[other.gameObject.layer] = true;
             return;
         }
-        // The dictionary indexer adds key -1 if it is missing, so contact from an unregistered
-        // layer creates the catch-all flag even without Schedule.
-        this.masksByLayer[-1] = true;
+        // Only touch the catch-all flag when Schedule has added it; the indexer would otherwise
+        // create key -1 and bring back a flag that was never scheduled or was unscheduled.
+        if (this.masksByLayer.ContainsKey(-1))
+        {
+            this.masksByLayer[-1] = true;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -182,7 +185,10 @@
             this.masksByLayer[other.gameObject.layer] = true;
             return;
         }
-        this.masksByLayer[-1] = true;
+        if (this.masksByLayer.ContainsKey(-1))
+        {
+            this.masksByLayer[-1] = true;
+        }
     }
 
     void OnTriggerExit(Collider other)
@@ -198,7 +204,10 @@
         }
         // Flags are plain booleans, not counts: one collider leaving sets the flag false even
         // while another with the same tag or layer is still inside.
-        this.masksByLayer[-1] = false;
+        if (this.masksByLayer.ContainsKey(-1))
+        {
+            this.masksByLayer[-1] = false;
+        }
     }
 
 }
